When a folder is created for a cloud client, the SIRET is stored exactly as the user typed it. People usually type or paste it in groups, such as "123 456 789 00012", so the dossier and its contact end up holding the spaces, and the same establishment can be written several ways.

Please accept a SIRET grouped with spaces, dots or hyphens and store it as its fourteen bare digits, identically in the dossier and the contact. Anything that does not come down to fourteen digits must still be stored as typed, and folder creation must not start rejecting input.

Today the method copies `clientInformation.RegistrationNumber` twice: once into `dossier.Valeurs["siret"]` and once into the `siret` property of the person object. Neither copy touches the text. Whatever the user entered, including separators, becomes the stored value on both records, so they agree with each other but not with the same number entered differently elsewhere.

A SIRET is a fixed-length number of fourteen digits that is conventionally displayed in groups, so separators are a normal part of what people type or paste. They carry no information. Keeping them means that an exact comparison of two folders for one establishment can fail, and that anything expecting fourteen characters receives seventeen. I don't know which other parts of the program compare this value, but a search or an export on it probably does, and bare digits are the safest form for either.

With "123 456 789 00012", the present lines put "123 456 789 00012" in the dossier and in the person. After the change both hold "12345678900012". With "12345678900012" typed directly, both hold that same text before and after, so users who already type the compact form see no difference.

The harder question is what to do with input that is not a SIRET once the separators are gone. Stripping blindly would turn "123 456 789", which is only nine digits, into "123456789", and would quietly alter a remark such as "en cours" by gluing its words together. I prefer to compact only when the result is exactly fourteen digits and nothing but separators has been dropped. In every other case the helper returns the original string untouched, so "123 456 789" stays "123 456 789" as it does now. Throwing would be wrong here: the present code accepts a partial number, and the request says creation must not start refusing input.

For the separators I take any whitespace, the dot and the hyphen. `char.IsWhiteSpace` matters more than a plain comparison with a space, because a number pasted from a web page or a formatted document often contains non-breaking spaces, which look identical on screen. For digits I compare against '0' to '9' rather than calling `char.IsDigit`, since the latter also accepts digits from other scripts, and those would produce fourteen characters that are not the number anyone expects. A checksum test is tempting but goes beyond the need: a mistyped number in groups is still better stored in one form, and judging its validity is a separate decision.

I compute the value once, at the top of the method next to `institutionId`, and use that local for both records. Calling the helper separately at each assignment would give the same text today, but a single local makes it plain that the dossier and the contact share one number, and a later change cannot reach one and miss the other. The alternative of cleaning the property on `clientInformation` itself would modify an object that belongs to the caller, which could then see its own input change after the call. I leave that object alone.

An absent number needs care because the helper loops over the characters. Today a null goes straight into both records, so the helper returns null first and that case keeps its result. An empty string or one made only of spaces yields no digits, fails the length test and comes back as it was.

The signature of `CreateFolderFromSfaAsync` stays the same, and so does the constructor, so the transient registration of `SfaFolderCreator` behind `ISfaFolderCreator` needs nothing. The name, the group and the category are still written as given. The call to the contact updater is also unchanged; it probably overwrites some contact fields from the cloud client, and whether the `siret` is among them still has to be checked. If it is, the contact could end up with the cloud's own spelling, which would be a matter for the updater. Folders that already exist are not rewritten. The summary of the class mentions the SIRET the user gave, so it should also say that a grouped one is compacted.

A test should create a folder with "123 456 789 00012" and check that the dossier value and the person passed to `UpdateCompany` are both "12345678900012". Further cases should cover dots, hyphens and a non-breaking space giving the same digits, and then the inputs that must survive as typed: the compact form, nine grouped digits, fifteen digits, a number with a letter in it, and null. Those last cases matter most, since they pin down that the change never damages text it does not recognise.

@@ -5,6 +5,7 @@
  * is then passed to the contact updater, which fills the contact from the cloud client and returns
  * it.
  */
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CalneLia.BusinessCloud.Erm.Responses;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Creates the folder of a cloud client in the practice: the dossier of the site, with the name,
     /// group, SIRET and fiscal settings the user gave, and its company contact, then filled from the
-    /// cloud client.
+    /// cloud client. A SIRET typed in groups is stored as its bare digits in both records.
     /// </summary>
     internal class SfaFolderCreator : ISfaFolderCreator
     {
@@ -37,12 +38,14 @@
         public Task<ICompanyRole> CreateFolderFromSfaAsync(GetClientByIdResponse client, ClientInfos clientInformation, FiscalInfos fiscalInformation, CancellationToken cancellationToken)
         {
             var institutionId = MongoEntity.CreateId();
+            // The dossier and the contact must hold the same SIRET, so it is compacted once for both.
+            var siret = CompactSiret(clientInformation.RegistrationNumber);
 
             var dossier = new Dossier { Code = clientInformation.Code };
             dossier.InitValeurs();
             dossier.Valeurs["nom"] = clientInformation.Name;
             dossier.Valeurs["groupe"] = clientInformation.FolderGroup?.Name;
-            dossier.Valeurs["siret"] = clientInformation.RegistrationNumber;
+            dossier.Valeurs["siret"] = siret;
             dossier.Valeurs["categorie"] = clientInformation.Category;
             dossier.Valeurs["idContact"] = institutionId;
             // The fiscal settings are kept as values named after them.
@@ -61,7 +64,7 @@
                 { ContactRole.ClassKeyName, ContactPerson.ClassValue },
                 { "raisonSociale", clientInformation.Name },
                 { "nomDossier", clientInformation.Name },
-                { "siret", clientInformation.RegistrationNumber }
+                { "siret", siret }
             };
             // With group "Clients" and code "C001" the external id is "#Clients\C001"; with no
             // group it becomes "#\C001".
@@ -80,5 +83,41 @@
 
             return contactUpdater.UpdateContactFromErmClientAsync(client, institutionId, true, cancellationToken);
         }
+
+        /// <summary>
+        /// Removes the separators of a SIRET typed in groups: "123 456 789 00012" gives
+        /// "12345678900012". A text that does not come down to the fourteen digits of a SIRET is
+        /// returned as it was typed.
+        /// </summary>
+        private static string CompactSiret(string registrationNumber)
+        {
+            const int siretLength = 14;
+
+            if (registrationNumber == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(siretLength);
+            foreach (var character in registrationNumber)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (!IsSiretSeparator(character))
+                {
+                    return registrationNumber;
+                }
+            }
+
+            return digits.Length == siretLength ? digits.ToString() : registrationNumber;
+        }
+
+        private static bool IsSiretSeparator(char character)
+        {
+            // White space includes the non-breaking spaces of a number pasted from a document.
+            return char.IsWhiteSpace(character) || character == '.' || character == '-';
+        }
     }
 }
